Tests check the game's state by calling `show` after nearly every step, and `show` is slower than it needs to be.

- `show NAME` sorts every object in the scene to find one name.
- Every printed node gets its own console write.
- Each node formats its rotation twice, and formats the zero rotation it is compared against each time.

On scenes with many objects or deep canvases, these costs repeat on every call. I want `show` and `show NAME` to do less work per call. The printed text, the choice of object and the messages must stay exactly as they are.

`show` with a name finds its object with `Engine.Objects.OrderBy (o => !o.activeInHierarchy).FirstOrDefault (o => o.name == words [1])`. `OrderBy` is not lazy in the way that matters here. Before `FirstOrDefault` gets its first element, it evaluates the key for every object and sorts the whole collection. So every `show NAME` reads `activeInHierarchy` on every object in the scene, including the many whose name does not match. Then it sorts them, only to keep a single element. That property probably walks up the parent chain, so the key alone is not free on deep hierarchies.

The sort is stable and puts `false` keys (active objects) before `true` keys (inactive ones). The result is therefore the first active match in creation order, or, if no match is active, the first inactive match. If no match exists at all, the result is null. A single pass gives the same answer.

My helper walks `Engine.Objects` once and skips objects whose name differs. It returns the first matching object that is active in the hierarchy, and otherwise remembers the first inactive match it met. It returns that remembered object at the end, or null. Only matching objects have their activity read, and the walk stops as soon as an active match turns up.

For the remembered object I test with `is null` rather than `!inactive` or `== null`. Those two go through the engine object's overloaded truth and equality. If a destroyed but still listed object could compare as null, they would let a later match replace it. The old sort would have kept that earlier object, so the plain reference test keeps the old choice.

Take an example. The objects in creation order are an inactive `Door`, an active `Lamp` and an active `Door`. Today the keys are true, false, false, and the sort gives `Lamp`, `Door` (active), `Door` (inactive). The first with the name `Door` is the active one. The new pass remembers the inactive `Door`, skips `Lamp`, and returns the active `Door` as soon as it reaches it. That is the same object.

If only the inactive `Door` exists, both ways return it. If neither exists, both give null, and `ShowObject` prints "nothing of that name here" as before.

The second cost is output. `ShowActive` and `ShowObject` call `Console.WriteLine` once per node, and each line is built by string concatenation that includes a fresh `new string (' ', 2 * depth)`. A canvas with a few dozen nested elements therefore means a few dozen console writes and as many intermediate strings.

Instead, I gather the whole listing into one `StringBuilder`, created in the `show` case, and write it with a single `Console.Write` at the end. `AppendLine` ends lines with the same newline that `WriteLine` uses. The characters that reach the console are therefore the same: the scene line, the indented children, the sounds line, or the object subtree, or the "nothing of that name here" message. Indentation becomes `Append (' ', 2 * depth)`, which adds the spaces without first making a string of them. `Show`, `ShowActive` and `ShowObject` each take the builder as their first parameter. They are private, so nothing outside this class depends on their signatures.

I considered keeping one `WriteLine` per node and only trimming the concatenation. The per-call console cost stays then, though, and the builder costs nothing extra.

The one visible difference is on failure. If something throws partway through a `show`, the old code had already printed the lines before the failure, while the new code prints nothing for that call. An exception from `Run` already ends the run or fails the test that called it, so I accept that.

The third cost is rotation. `ShowObject` calls `localEulerAngles.ToString ()` to compare and then concatenates `obj.transform.localEulerAngles` again to print it, which is a second property read and a second format. It also formats `Vector3.zero` afresh for every node.

I read the angles once per node and keep their text, then use that text both for the comparison and for printing. The zero text becomes a static readonly field initialised from `Vector3.zero.ToString ()`. The comparison stays a text comparison, so the rule that angles under 0.005 print nothing is untouched. The comment above it is adjusted to say the text is formatted once per node.

The cached zero text assumes that formatting a vector does not change during a run. That probably holds, since the comment already describes a fixed two-decimal form, and nothing in this class changes the culture.

The rest of each `ShowObject` line keeps its order: name, active or inactive, world position, turned angles if any, label text, then colour from `Scenes.Paint`. The position is appended as an object, which calls the same `ToString` that concatenation called. The `Text` component lookup is unaffected by importing `System.Text`, because that namespace has no type of that name. `GetComponent<Text>` still resolves to the UI label.

I leave `Tap` and the sounds query alone. `Tap` already stops at the first component whose type name matches. I cannot tell which of `activeInHierarchy` and `GetComponent<AudioSource>` costs less, so reordering the sounds filter would be a guess, not a gain. `Run`'s signature and every other command are unchanged, so callers that open a session with a fixed seed and feed it commands get the same results.

A test should pin down several things:
- `show NAME` picks the active object when an inactive object of the same name was created earlier.
- With only inactive matches, it falls back to the earliest inactive one.
- With no match, it still prints the "nothing of that name here" line.
- The full `show` output, including nested canvas children at deeper indentation, is byte for byte the same as before.
- A turned object still prints its angles once, and an unturned one prints no " turned " part.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,9 @@
 	public class Session
 	{
 		static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+		// The text an unturned object's angles print as, formatted once rather than for every node
+		// that show visits.
+		static readonly string Unturned = Vector3.zero.ToString ();
 
 		public static Session Open (string prefsFile, int seed)
 		{
@@ -82,10 +86,14 @@
 					obj.SendMessage ("OnApplicationPause", true);
 				break;
 			case "show":
+				// The whole listing is gathered first and written in one go, so a large tree costs
+				// one console write rather than one a line.
+				var text = new StringBuilder ();
 				if (words.Length > 1)
-					ShowObject (Engine.Objects.OrderBy (o => !o.activeInHierarchy).FirstOrDefault (o => o.name == words [1]), 0);
+					ShowObject (text, FindByName (words [1]), 0);
 				else
-					Show ();
+					Show (text);
+				Console.Write (text.ToString ());
 				break;
 			default:
 				Console.WriteLine ("unknown command: " + line);
@@ -112,44 +120,73 @@
 				}
 		}
 
-		static void Show ()
+		static void Show (StringBuilder text)
 		{
-			Console.WriteLine ("scene: " + Engine.ActiveScene);
+			text.AppendLine ("scene: " + Engine.ActiveScene);
 			// Find returns only an active Canvas; with none, only the scene and the sounds are
 			// printed.
 			var canvas = GameObject.Find ("Canvas");
 			if (canvas)
 				foreach (Transform child in canvas.transform)
-					ShowActive (child.gameObject, 1);
+					ShowActive (text, child.gameObject, 1);
 			// A source counts only if its object is active in the hierarchy, the source is enabled
 			// and it is marked playing.
 			var sounds = Engine.Objects.Where (o => o.activeInHierarchy).Select (o => o.GetComponent<AudioSource> ()).Where (s => s && s.enabled && s.isPlaying);
-			Console.WriteLine ("sounds (volume " + AudioListener.volume.ToString (Invariant) + "): " + string.Join (", ", sounds.Select (s => s.name)));
+			text.AppendLine ("sounds (volume " + AudioListener.volume.ToString (Invariant) + "): " + string.Join (", ", sounds.Select (s => s.name)));
 		}
 
-		static void ShowActive (GameObject obj, int depth)
+		static void ShowActive (StringBuilder text, GameObject obj, int depth)
 		{
 			if (!obj.activeSelf)
 				return;
 			var label = obj.GetComponent<Text> ();
-			Console.WriteLine (new string (' ', 2 * depth) + obj.name + (label ? ": " + label.text : ""));
+			text.Append (' ', 2 * depth).Append (obj.name);
+			if (label)
+				text.Append (": ").Append (label.text);
+			text.AppendLine ();
 			foreach (Transform child in obj.transform)
-				ShowActive (child.gameObject, depth + 1);
+				ShowActive (text, child.gameObject, depth + 1);
 		}
 
-		static void ShowObject (GameObject obj, int depth)
+		static void ShowObject (StringBuilder text, GameObject obj, int depth)
 		{
 			if (!obj) {
-				Console.WriteLine ("nothing of that name here");
+				text.AppendLine ("nothing of that name here");
 				return;
 			}
 			var label = obj.GetComponent<Text> ();
 			// The position printed is the world one. Rotation is compared through its two-decimal
-			// text form, so angles under 0.005 print nothing; the colour comes from Scenes.Paint.
-			Console.WriteLine (new string (' ', 2 * depth) + obj.name + (obj.activeSelf ? " active " : " inactive ") + obj.transform.position
-				+ (obj.transform.localEulerAngles.ToString () != Vector3.zero.ToString () ? " turned " + obj.transform.localEulerAngles : "") + (label ? ": " + label.text : "") + (Scenes.Paint.TryGetValue (obj, out var paint) ? " colour " + Scenes.ColourName (paint.color) : ""));
+			// text form, formatted once a node, so angles under 0.005 print nothing; the colour
+			// comes from Scenes.Paint.
+			var turned = obj.transform.localEulerAngles.ToString ();
+			text.Append (' ', 2 * depth).Append (obj.name).Append (obj.activeSelf ? " active " : " inactive ").Append (obj.transform.position);
+			if (turned != Unturned)
+				text.Append (" turned ").Append (turned);
+			if (label)
+				text.Append (": ").Append (label.text);
+			if (Scenes.Paint.TryGetValue (obj, out var paint))
+				text.Append (" colour ").Append (Scenes.ColourName (paint.color));
+			text.AppendLine ();
 			foreach (Transform child in obj.transform)
-				ShowObject (child.gameObject, depth + 1);
+				ShowObject (text, child.gameObject, depth + 1);
+		}
+
+		/// <summary>
+		/// The first object of that name in creation order that is active in the hierarchy, else
+		/// the first inactive one, else null. One pass, reading activity only for objects of that name.
+		/// </summary>
+		static GameObject FindByName (string name)
+		{
+			GameObject inactive = null;
+			foreach (var obj in Engine.Objects) {
+				if (obj.name != name)
+					continue;
+				if (obj.activeInHierarchy)
+					return obj;
+				if (inactive is null)
+					inactive = obj;
+			}
+			return inactive;
 		}
 	}
 }
